The firmware page's package-rule tests check one sample per rule, so plausible mistakes in those rules would still pass. The checksum sample uses only the digits 0–9, and both of its halves are small. Padding is checked for a single length of 300, plus a length that is already whole. The HEX case only checks the start of the data list. Nothing covers an image shorter than one package or one byte over a whole package, and nothing shows that the caller's image stays untouched or that a data record lands in the image only once. The tests should cover these cases, since a wrong package silently corrupts an upgrade.

The checksum fact feeds `GetCheckSum` one word, "01020304", and expects "FDF9". It also feeds one six-digit string and expects an empty result. That single word is a weak witness. Its halves are 0x0102 and 0x0304, so every digit is a decimal digit and the top nibble of each half is zero. An implementation that parsed the halves wrongly for A–F digits would never be exercised. So would one that kept fewer than sixteen bits before inverting. I want more words in which every nibble position matters and letter digits appear.

I pick words whose results I can work out by hand from the rule the existing comment states: xor the two halves, then invert. For "12345678", 0x1234 ^ 0x5678 = 0x444C, which inverts to 0xBBB3. For "ABCD1234", 0xABCD ^ 0x1234 = 0xB9F9, which inverts to 0x4606. For "A5A5A5A5", the equal halves cancel, the xor is zero and the result is "FFFF". I deliberately avoid words whose result would have a leading zero, such as one giving 0x0001. The existing sample does not settle whether the result is padded to four digits, and a test should not invent that. All three expected strings have four significant digits and are uppercase, like "FDF9". These words also catch an implementation that reverses the word's bytes first, the way the package data does. "12345678" read as 78 56 34 12 would give 0x7856 ^ 0x3412 = 0x4C44, inverted "B3BB", not "BBB3". I put the words in a theory next to the existing fact rather than folding the fact into it, so the original assertions stay exactly as they are.

On the short side, the comment says six digits "fall short of a full word, so the checksum is empty". Seven digits fall short too, and that is the case most likely to slip through an off-by-one in the length guard. I add "0102030" next to "010203", both expecting the empty string.

The padding fact checks a 300-byte image growing to 384 bytes and a 256-byte image coming back as the same array. Rounding up to the next multiple of 128 has other boundaries a single sample does not reach. One is an image shorter than one package, which must still become a full 128-byte package. Another is one byte over a whole package, where 129 must become 256 and not stay at 129 or fall back to 128. A third is one byte short of a whole package, where 127 and 255 must round up to 128 and 256. I want a theory over those lengths: 1 and 127 to 128, 129 and 255 to 256, and 257 to 384. Each case builds the image the same way the existing fact does, with byte values i wrapping at 256. Each checks three things: the length, that the first `length` bytes equal the image, and that everything after is 0xFF. For 129 that means 127 bytes of 0xFF follow. For 1 it means 127 bytes of 0xFF follow a single zero byte.

The "whole is kept" check uses only 256, two packages. I add the exact single-package length, 128, with `Assert.Same`, because a guard that mishandled exactly one multiple is a plausible slip. It stays a sameness check, since the existing comment pins "the very same array, not a copy" as the contract.

The 300-byte case also says nothing about the caller's array. `PadArrayToMultiple` returns a result, and the padded image is longer, so it must be a new array. The input should keep its 300 original bytes. I assert `NotSame(image, padded)` and compare `image` against a freshly built 0..299 sequence. That catches an implementation that wrote 0xFF into the tail of a shared buffer. It also catches one that returned the input when it should not have.

The HEX case asserts a single package whose `PackageData` contains `"DATA":["04030201","08070605","FFFFFFFF",`. That pins the order and the byte reversal of the first two words. It does not show that each record went into the image exactly once. An implementation that appended the record again when the extended address record moved the upper address, right where this file crosses 0x08010000, could produce a second copy further down the list and still pass. I add a check that the first index of `"04030201"` equals the last index, and the same for `"08070605"`. Checksums in the package are four hex digits, so an eight-digit quoted word can only come from the data list, and these checks cannot match something unrelated. I do not assert a total word count. The package size in words is not pinned anywhere in these lines, and guessing it would make the test rest on an assumption.

All new cases go through calls the file already makes: `GetCheckSum`, `PadArrayToMultiple` with 128, and `PackageData`. They use xUnit attributes and LINQ that are already imported. `Theory` and `InlineData` live in the `Xunit` namespace already in use, and `IndexOf`/`LastIndexOf` are plain string methods, so no import is needed. No existing assertion is dropped or loosened. The original fact bodies keep every check they had, and the additions sit beside them.

Under the present lines, a padding routine that returned `new byte[multiple]` plus a copy only for lengths above one package would pass everything here. So would a checksum that parsed only decimal digits. Under the new lines, the first fails at length 1, which expects every byte after the first to be 0xFF. The second fails, or throws, on "ABCD1234". That is the gap I want closed.

@@ -28,6 +28,21 @@
             Assert.Equal("FDF9", _firmware.GetCheckSum("01020304"));
             // Six hex digits fall short of a full word, so the checksum is empty.
             Assert.Equal("", _firmware.GetCheckSum("010203"));
+            // Seven hex digits are still one short of a full word.
+            Assert.Equal("", _firmware.GetCheckSum("0102030"));
+        }
+
+        [Theory]
+        // 0x1234 ^ 0x5678 = 0x444C, inverted 0xBBB3; read with its bytes reversed it would be
+        // "B3BB" instead.
+        [InlineData("12345678", "BBB3")]
+        // 0xABCD ^ 0x1234 = 0xB9F9, inverted 0x4606; letter digits in both halves.
+        [InlineData("ABCD1234", "4606")]
+        // Equal halves cancel out, so only the inversion is left.
+        [InlineData("A5A5A5A5", "FFFF")]
+        public void The_checksum_uses_every_digit_of_both_halves_as_written(string word, string expected)
+        {
+            Assert.Equal(expected, _firmware.GetCheckSum(word));
         }
 
         [Fact]
@@ -43,10 +58,36 @@
             Assert.Equal(384, padded.Length);
             Assert.Equal(image, padded.Take(300));
             Assert.All(padded.Skip(300), b => Assert.Equal(0xFF, b));
+            // The padding goes into a new array; the caller's image keeps its bytes.
+            Assert.NotSame(image, padded);
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => (byte)i), image);
 
             byte[] whole = new byte[256];
             // A length that is already a multiple of 128 returns the very same array, not a copy.
             Assert.Same(whole, _firmware.PadArrayToMultiple(whole, 128));
+
+            // Exactly one package is whole as well.
+            byte[] one = new byte[128];
+            Assert.Same(one, _firmware.PadArrayToMultiple(one, 128));
+        }
+
+        [Theory]
+        // Smaller than one package: the image still becomes a full package.
+        [InlineData(1, 128)]
+        [InlineData(127, 128)]
+        // One byte over a whole package starts the next one.
+        [InlineData(129, 256)]
+        [InlineData(255, 256)]
+        [InlineData(257, 384)]
+        public void An_image_rounds_up_to_the_next_whole_package_at_every_boundary(int length, int expected)
+        {
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+            byte[] padded = _firmware.PadArrayToMultiple(image, 128);
+
+            Assert.Equal(expected, padded.Length);
+            Assert.Equal(image, padded.Take(length));
+            Assert.All(padded.Skip(length), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -88,6 +129,10 @@
             // Each four-byte word appears with its bytes reversed (01 02 03 04 becomes
             // "04030201"), and FF padding fills out the single package.
             Assert.Contains("\"DATA\":[\"04030201\",\"08070605\",\"FFFFFFFF\",", package.PackageData);
+            // Each data record lands in the image exactly once, even where the extended address
+            // moves on to the next 64K.
+            Assert.Equal(package.PackageData.IndexOf("\"04030201\""), package.PackageData.LastIndexOf("\"04030201\""));
+            Assert.Equal(package.PackageData.IndexOf("\"08070605\""), package.PackageData.LastIndexOf("\"08070605\""));
         }
     }
 }
